PassWordCover gives its owner no way to know when the cover has actually left the parent form. dismiss only posts the removal, so the cover is still there when the call returns. Callers need a notification that fires once the cover is really gone, so follow-up work can wait for it.

The dismiss method lowers the image and then, if a handle exists, posts dismissDelegate through BeginInvoke. dismissDelegate wraps dismissDelegateMethod, which calls mParent.Controls.Remove(this). The removal therefore happens some time after dismiss returns, and nothing tells the owner when it happened. The screen locker shows the cover and later calls dismiss. Anything it wants to do once the cover is off the parent's controls has to guess the timing. A second BeginInvoke would have to rely on being queued after the cover's own posted removal.

I want a standard .NET event, Dismissed, of type EventHandler, raised from dismissDelegateMethod right after the removal. That is the one point where the removal really happens. Another option is to let callers swap the public dismissDelegate field for their own delegate. That would replace the removal itself, and a caller could easily forget to remove the control. Raising from dismiss would fire too early, because at that point the removal is only queued. An event with ordinary sender and EventArgs fits WinForms conventions, and existing callers that never subscribe are unaffected.

The cover is meant to be shown and dismissed repeatedly, and dismiss can be called twice before the first posted removal runs. In that case two calls to dismissDelegateMethod arrive. Controls.Remove on a control that is no longer in the collection does nothing, and the notification should not fire twice for one removal either. So I check mParent.Controls.Contains(this) before removing and raise the event only when the cover was actually there. I copy the handler into a local before invoking it, in the usual way. When dismiss runs without a window handle, nothing is posted and the cover stays, so no event is raised. That matches what really happened.

Take show followed by one dismiss on a handled control. Today the cover is removed and the owner hears nothing. With the change, Dismissed fires exactly once, after removal, with the cover as sender. With show and then two quick dismiss calls, both posts run today and the second is a silent no-op. With the change, the first raises Dismissed and the second finds the cover already gone and stays silent. A test should cover both sequences, plus a subscriber-free dismiss that must not throw.

@@ -34,6 +34,10 @@
 
         public DismissDelegate dismissDelegate;
 
+        // Raised once the cover has actually been taken out of the parent's controls. Because the
+        // removal is posted, this happens after dismiss has returned.
+        public event EventHandler Dismissed;
+
         void ChangeDeviceclick(object sender, EventArgs e)
         {
             MessageBox.Show("123");
@@ -67,7 +71,18 @@
         }
         public void dismissDelegateMethod()
         {
+            bool wasShown = mParent.Controls.Contains(this);
             mParent.Controls.Remove(this);
+            // Only a real removal is reported, so a repeated dismiss whose posted removal finds the
+            // cover already gone does not notify a second time.
+            if (wasShown)
+            {
+                EventHandler handler = Dismissed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void dismiss()
